The achievement and gallery tests each check only the single happy path. Nothing confirms that a fresh slot with no achievements offers no claim and reports no earned or claimed entries. Nothing confirms that an achievement reported twice is recorded once, or that a second claim of the same reward pays no more nitrus. The gallery tabs are only opened in one direction, and only one creep is ever picked. These are the ways a player double-dips rewards or sees stale gallery details, so they need covering. The shared setup should be reusable rather than repeated.

The achievement test boots the managers, reports "T_Build_a_tower" through `data.SetAchivement` and builds the achievements screen. It checks the first grid row, sends `Claiming_Confirm` to that row and `StopRotation` to the gem animation, then steps the engine. After that it checks that `NitrousPerSlot` rose by 2 and that the saved files agree after `data.Load(false)` and `data.LoadPlayerDataNitrus()`. That is one earned achievement claimed once. The cases where the reward logic is most likely to slip are not exercised.

The first gap is the empty state. On a fresh slot nothing has been reported, so every row's claim button should be disabled. The nitrus label should show the slot's current nitrus, and both `ShowAchivedList_NotClaimed()` and `ShowAchivedList_Claimed()` should be empty. `IsAchievementReceived_PerSlot` should also be false before the screen is even built, because the campaign map's indicator rests on it. If a screen ever showed an enabled claim with nothing earned, a player could take nitrus for free, and today no test would notice.

The second gap is repetition. The battle code can plausibly report the same achievement more than once, for example on every tower built. The not-claimed list should still hold exactly one "T_Build_a_tower" entry. A claim that reaches the row twice must also pay only once. The first test claims once and expects `nitrus + 2`. The new case claims twice and must still see `nitrus + 2`, not `nitrus + 4`. It must also see the same after a reload from the save files, with an empty not-claimed list and a single claimed entry.

The claim itself is two messages and a step. I want the new case to call it twice, so I pull those three lines into a `Claim(screen, row)` helper next to `BuildAchievementsScreen`. It keeps the existing comment about the claim button's message and the gem animation's end event. The first test then calls the helper where it sent the messages itself. Its checks and their order stay exactly as they were. The new tests simply reuse the same sequence.

Likewise, the first test computes the number of achievements as `Enum.GetValues(typeof(iOSGameCenterManager.Nitropia_AchivementList)).Length`. The empty-state test needs the same number to walk the rows, so a small `AchievementCount()` helper returns it. The first test's `count` comes from there and its value does not change. For the empty state I loop `i` from 0 to below `count` and assert that each row's `claimButton.isEnabled` is false. I do not assert the grid's total child count there. The first test shows `count + 1` children with one achievement earned, and the row at index `count` is probably the claimed-row template. I would rather not pin how that extra row behaves with nothing earned, since the loop over the first `count` rows already covers every achievement.

In the repetition test, the second `Claim` goes to a row that the first claim has already hidden. The first test asserts `row.gameObject.activeSelf` is false after claiming. Whether the message is dropped for an inactive object or reaches the row and is refused, the nitrus must not move. So the assertion on `NitrousPerSlot` is the one that matters, not the route the message takes. I also assert the label shows `nitrus + 2`, since the gem animation's `StopRotation` runs twice and must not count the reward up again.

On the gallery side, the existing test fills every public `GameObject` and `Component` field of `GalleryController` by reflection and steps once. It then walks enemies, a creep, towers and a tower. I move that reflection block into a `BuildGallery()` helper so a second gallery test does not copy it. The helper does exactly what the inline code did: create the controller, fill the fields, step, return it. The existing test then starts from `BuildGallery()` and keeps every message and assertion it has.

The new gallery case goes the other way round. The present test proves that `ShowDefence_Towers` hides `EnemyGroup` and shows `TowersSubGroup`. It never proves that `ShowEnemies` hides `TowersSubGroup` again. A tab that only ever turns groups on would leave both lists on screen after one round trip. So I open towers, go back to enemies, and assert `EnemyGroup` active and `TowersSubGroup` inactive.

Then I pick two creeps in a row, "Creep_01" and then "Creep_05". Each pick passes a button object with that name, the way NGUI sends the button itself. After the first pick, `AttibThumb.spriteName` should be "Creep_01" and `AttribName.text` "Creep1". After the second they should be "Creep_05" and "Creep5", the same values the existing test already expects for that creep. The details panel must stay up with the slot group hidden. This pins that a later pick replaces the earlier details rather than keeping the first one.

For the name of "Creep_01" I follow the pattern the existing assertions show: "Creep_05" gives "Creep5", "Tower_03" gives "Tower3" and the first tower gives "Tower1". I do not assert descriptions or stats for the new pick. The existing values, "Creep1Desc" for creep five and "Tower1Stats" for tower three, suggest those tables are not yet per-entry, and I do not want the test to freeze that.

Every new test starts with `Engine.Reset()` like the existing ones and ends with `Assert.Empty(Engine.Exceptions)`. A message that throws inside a receiver therefore fails the case rather than passing silently. The achievement tests go through `BootManagers()`, so each gets its own temporary save folder and slot one. The reload checks in the repetition test read back that test's own files.

Nothing in the existing assertions is loosened or dropped. Moving the claim and gallery setup into helpers is a rearrangement of identical calls. The new cases add the empty state, duplicate reporting, a repeated claim, reload after a repeated claim, and the tab round trip with consecutive picks.

@@ -46,6 +46,20 @@
 		return screen;
 	}
 
+	// How many achievements the game centre manager knows, one row each on the screen.
+	static int AchievementCount()
+	{
+		return Enum.GetValues(typeof(iOSGameCenterManager.Nitropia_AchivementList)).Length;
+	}
+
+	// The claim button's message, then the gem animation's end event.
+	static void Claim(AchievementHandler screen, Achievements row)
+	{
+		row.gameObject.SendMessage("Claiming_Confirm");
+		screen.NitrusValueAnim.gameObject.SendMessage("StopRotation");
+		Engine.Step();
+	}
+
 	[Fact]
 	public void EarnedAchievementShows_ItsRewardIsClaimedOnceAndSaved()
 	{
@@ -58,7 +72,7 @@
 
 		AchievementHandler screen = BuildAchievementsScreen();
 		Transform grid = screen.GridParent.transform;
-		int count = Enum.GetValues(typeof(iOSGameCenterManager.Nitropia_AchivementList)).Length;
+		int count = AchievementCount();
 		Assert.Equal(count + 1, grid.childCount);
 		Achievements row = grid.GetChild(0).GetComponent<Achievements>();
 		Assert.Equal("FROM THE GROUND UP", row.achievementHeadding.text);
@@ -72,9 +86,7 @@
 		Assert.False(data.IsAchievementReceived_PerSlot);
 
 		// The claim button's message, then the gem animation's end event.
-		row.gameObject.SendMessage("Claiming_Confirm");
-		screen.NitrusValueAnim.gameObject.SendMessage("StopRotation");
-		Engine.Step();
+		Claim(screen, row);
 
 		Assert.Equal(nitrus + 2, data.NitrousPerSlot);
 		Assert.Equal((nitrus + 2).ToString(), screen.NitrusValue.text);
@@ -93,9 +105,54 @@
 	}
 
 	[Fact]
-	public void GalleryShowsChosenCreepAndTowerFromItsTables()
-	{
-		Engine.Reset();
+	public void NothingEarned_NoRowOffersAClaimAndNitrusStays()
+	{
+		Engine.Reset();
+		DataManager data = BootManagers();
+		int nitrus = data.NitrousPerSlot;
+		Assert.False(data.IsAchievementReceived_PerSlot);
+
+		AchievementHandler screen = BuildAchievementsScreen();
+		Transform grid = screen.GridParent.transform;
+		int count = AchievementCount();
+		for (int i = 0; i < count; i++)
+			Assert.False(grid.GetChild(i).GetComponent<Achievements>().claimButton.isEnabled);
+		Assert.Equal(nitrus.ToString(), screen.NitrusValue.text);
+		Assert.Empty(data.ShowAchivedList_NotClaimed());
+		Assert.Empty(data.ShowAchivedList_Claimed());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AchievementReportedTwice_IsRecordedOnceAndPaidOnce()
+	{
+		Engine.Reset();
+		DataManager data = BootManagers();
+		int nitrus = data.NitrousPerSlot;
+		// As the battle reports a tower built, then another.
+		data.SetAchivement("T_Build_a_tower");
+		data.SetAchivement("T_Build_a_tower");
+		Assert.Equal("T_Build_a_tower", Assert.Single(data.ShowAchivedList_NotClaimed()).achievementID);
+
+		AchievementHandler screen = BuildAchievementsScreen();
+		Achievements row = screen.GridParent.transform.GetChild(0).GetComponent<Achievements>();
+		Claim(screen, row);
+		// A second claim of the same row pays nothing more.
+		Claim(screen, row);
+		Assert.Equal(nitrus + 2, data.NitrousPerSlot);
+		Assert.Equal((nitrus + 2).ToString(), screen.NitrusValue.text);
+
+		data.Load(false);
+		data.LoadPlayerDataNitrus();
+		Assert.Equal(nitrus + 2, data.NitrousPerSlot);
+		Assert.Empty(data.ShowAchivedList_NotClaimed());
+		Assert.Equal("T_Build_a_tower", Assert.Single(data.ShowAchivedList_Claimed()).achievementID);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The gallery with every public widget and group it holds filled in.
+	static GalleryController BuildGallery()
+	{
 		GalleryController gallery = new GameObject("GalleryController").AddComponent<GalleryController>();
 		foreach (System.Reflection.FieldInfo f in typeof(GalleryController).GetFields())
 		{
@@ -105,6 +162,14 @@
 				f.SetValue(gallery, new GameObject(f.Name).AddComponent(f.FieldType));
 		}
 		Engine.Step();
+		return gallery;
+	}
+
+	[Fact]
+	public void GalleryShowsChosenCreepAndTowerFromItsTables()
+	{
+		Engine.Reset();
+		GalleryController gallery = BuildGallery();
 		Assert.True(gallery.SlotGroup.activeSelf);
 
 		// The enemies tab, then a creep's thumbnail button (NGUI sends the button itself).
@@ -129,4 +194,29 @@
 		Assert.Equal("Tower1Stats", gallery.AttribStats.text);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void GalleryTabsSwapBackAndEachPickReplacesTheLast()
+	{
+		Engine.Reset();
+		GalleryController gallery = BuildGallery();
+
+		// Towers first, then back to the enemies: only the enemy group is left showing.
+		gallery.SendMessage("ShowDefence_Towers");
+		Assert.True(gallery.TowersSubGroup.activeSelf);
+		gallery.SendMessage("ShowEnemies");
+		Assert.True(gallery.EnemyGroup.activeSelf);
+		Assert.False(gallery.TowersSubGroup.activeSelf);
+
+		// Two creeps in a row: the second one's thumbnail and name replace the first's.
+		gallery.SendMessage("ShowAttributeDetails", new GameObject("Creep_01"), SendMessageOptions.RequireReceiver);
+		Assert.Equal("Creep_01", gallery.AttibThumb.spriteName);
+		Assert.Equal("Creep1", gallery.AttribName.text);
+		gallery.SendMessage("ShowAttributeDetails", new GameObject("Creep_05"), SendMessageOptions.RequireReceiver);
+		Assert.Equal("Creep_05", gallery.AttibThumb.spriteName);
+		Assert.Equal("Creep5", gallery.AttribName.text);
+		Assert.True(gallery.AttributedGroup.activeSelf);
+		Assert.False(gallery.SlotGroup.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
